The epigraph page always places its text in the same spot: a fixed large gap above the first line and a fixed left indent for the text and the author. A long epigraph, or one that needs a wider column, cannot be raised or shifted without changing the class. Let whoever generates the page choose both the top gap and the left indent, with text and author always sharing the same indent. Code that chooses nothing must get exactly today's page, including the absence of a top gap when the text begins with a blank line.

The position of the epigraph is decided by literals in the paragraph formatting. The line at index 0 of the split gets a SpacingBefore of 590, every other text line gets 0, and all of them get a LeftIndent of 170. The author paragraph repeats the same 170 on its own. None of these values comes from the model, so a caller can supply the text and the author but has no say in where they land.

That matters because the gap does not depend on how much text follows it. A short quotation sits low on the page, which is clearly the intent, but a long one starts just as low and has less room beneath it. Each paragraph also asks for KeepLinesTogether, so a long one that does not fit in the remaining space will probably move to the next page as a whole. A smaller gap or a smaller indent is the natural remedy, and today neither is possible without touching the class.

I want two settings on the model, EspacamentoSuperior and RecuoEsquerdo, sitting next to the text and the author as ordinary properties. The code that generates the page builds the model with an object initializer and then calls GerarArquivoEpigrafe, so properties fit that habit, and the method keeps its signature. Their defaults are 590 and 170, so an existing initializer that names neither of them keeps the present layout.

Parameters on GerarArquivoEpigrafe would be the other obvious route. I prefer properties because the model already carries everything else that shapes the page, and because the indent is needed in two separate parts of the method. Computing the gap from the length of the text is tempting too, but that needs knowledge of how the text wraps, and it would move pages that look right today. An explicit choice is smaller and predictable.

The two branches that format a text line differ in one value only, the SpacingBefore. Alignment, SpacingAfter, the indents and KeepLinesTogether are the same in both. If I kept them apart, the new indent would have to be written twice and could drift. So I work out the gap first, EspacamentoSuperior at index 0 and 0 elsewhere, and then format the paragraph once. The comment about the 590 has to name the setting instead of the number, since the number becomes only a default.

Take the text "A\nB" with an author. Under the present lines A gets 590 above and 170 at the left, B gets 0 and 170, and the author gets 170. With neither property set, the new lines give exactly those values. With EspacamentoSuperior at 300 and RecuoEsquerdo at 120, A gets 300 and 120, B gets 0 and 120, and the author gets 120. Lines after the first never receive the top gap, whatever value is chosen.

The leading blank line needs care. The text "\r\nTexto" splits into an empty string and "Texto"; the empty one is skipped, and "Texto" sits at index 1 with zero spacing. Giving the gap to the first printed line instead would be defensible, but it would shift pages that come out at the top today, and the request is for a choice, not for a different default. I keep the rule tied to index 0. The consequence is that EspacamentoSuperior has no effect on such a text, so the comment on the property says so.

The author paragraph has to follow RecuoEsquerdo as well. If only the text moved, the author line would keep an indent of 170 beside a text column that starts at 120, and the comment there about both sharing the same left indent would become false. The first-line indent of 35.45 stays fixed in both places, because it is the ordinary paragraph indent and not part of where the block sits.

Both properties are plain floats in the same unit as the literals they replace, and the values go to the paragraph as given. I add no range check, since I have no sound limit to enforce. Zero is a useful value in both cases: it means no extra gap, or no left indent. One limit remains: the database code stores the project, the text and the author, so a chosen layout is not saved with the epigraph, and a model built again without these values returns to the defaults. Remembering the choice would be separate work.

A test should build a model with both properties untouched and check 590, 0 and 170 on a two-line text and its author. A second should set 300 and 120 and check that only the first line takes the 300, while both lines and the author take the 120. A third should use "\r\nTexto" with a custom gap and confirm that the spacing is still 0. All three need the form with its editor to exist beforehand, and an editor with no leftover text makes the paragraphs easier to pick out.

@@ -1,7 +1,8 @@
 /*
  * Builds the epigraph page in the form's epigraph editor and saves it. Each non-blank line of
  * TextoEpigrafe becomes a justified, indented Arial 12 paragraph, then AutorEpigrafe is appended
- * as a right-aligned paragraph. The whole editor is written as an OpenXml file in the epigraph
+ * as a right-aligned paragraph. EspacamentoSuperior and RecuoEsquerdo set how far down and how far
+ * in the epigraph sits. The whole editor is written as an OpenXml file in the epigraph
  * directory, replacing any earlier one. The editor comes from SessaoUsuario.FormFormatter at
  * construction, so that form must exist first, and new text is added after whatever the editor
  * already holds.
@@ -23,6 +24,14 @@
         public string TextoEpigrafe { get; set; } = string.Empty;
         public string AutorEpigrafe { get; set; } = string.Empty;
         public string NomeCompletoArquivoEpigrafe { get; set; } = string.Empty;
+
+        // Space above the first line of TextoEpigrafe, in the unit of the editor's document. It has
+        // no effect when the text begins with a blank line.
+        public float EspacamentoSuperior { get; set; } = 590f;
+
+        // Left indent shared by the text and the author line, in the unit of the editor's document.
+        public float RecuoEsquerdo { get; set; } = 170f;
+
         public RichEditControl RichEditControlEpigrafe { get; set; } = SessaoUsuario.FormFormatter.richEditControlEpigrafe;
 
         public EpigrafeModel()
@@ -60,38 +69,24 @@
 
                     string.Format("drEpigrafe = {0}", dEpigrafe.GetText(drEpigrafe)).ExibirMensagemConsole();
 
-                    // The large SpacingBefore of 590 goes only to the line at index 0 of the
-                    // split, moving the epigraph down the page. If that line is blank it is
-                    // skipped, and no line gets the extra spacing. Example: "\r\nTexto" splits to
-                    // "" and "Texto", and "Texto" gets zero spacing.
-                    if (posicaoLaco == 0)
-                    {
-                        // Aplique os Alinhamentos
-                        Paragraph pEpigrafe = dEpigrafe.Paragraphs.Get(drEpigrafe.Start);
+                    // EspacamentoSuperior goes only to the line at index 0 of the split, moving
+                    // the epigraph down the page. If that line is blank it is skipped, and no
+                    // line gets the extra spacing. Example: "\r\nTexto" splits to "" and "Texto",
+                    // and "Texto" gets zero spacing.
+                    float espacamentoAntes = posicaoLaco == 0 ? this.EspacamentoSuperior : 0f;
 
-                        pEpigrafe.Alignment = ParagraphAlignment.Justify;
-                        pEpigrafe.SpacingBefore = 590;
-                        pEpigrafe.SpacingAfter = 0f;
-                        pEpigrafe.LeftIndent = 170;
-                        pEpigrafe.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
-                        pEpigrafe.FirstLineIndent = 35.45f;
-                        // KeepLinesTogether asks the layout not to split this paragraph across
-                        // pages.
-                        pEpigrafe.KeepLinesTogether = true;
-                    }
-                    else
-                    {
-                        // Aplique os Alinhamentos
-                        Paragraph pEpigrafe = dEpigrafe.Paragraphs.Get(drEpigrafe.Start);
+                    // Aplique os Alinhamentos
+                    Paragraph pEpigrafe = dEpigrafe.Paragraphs.Get(drEpigrafe.Start);
 
-                        pEpigrafe.Alignment = ParagraphAlignment.Justify;
-                        pEpigrafe.SpacingBefore = 0f;
-                        pEpigrafe.SpacingAfter = 0f;
-                        pEpigrafe.LeftIndent = 170;
-                        pEpigrafe.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
-                        pEpigrafe.FirstLineIndent = 35.45f;
-                        pEpigrafe.KeepLinesTogether = true;
-                    }
+                    pEpigrafe.Alignment = ParagraphAlignment.Justify;
+                    pEpigrafe.SpacingBefore = espacamentoAntes;
+                    pEpigrafe.SpacingAfter = 0f;
+                    pEpigrafe.LeftIndent = this.RecuoEsquerdo;
+                    pEpigrafe.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
+                    pEpigrafe.FirstLineIndent = 35.45f;
+                    // KeepLinesTogether asks the layout not to split this paragraph across
+                    // pages.
+                    pEpigrafe.KeepLinesTogether = true;
                 }
             }
 
@@ -117,7 +112,7 @@
             pAutorEpigrafe.Alignment = ParagraphAlignment.Right;
             pAutorEpigrafe.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
             pAutorEpigrafe.FirstLineIndent = 35.45f;
-            pAutorEpigrafe.LeftIndent = 170;
+            pAutorEpigrafe.LeftIndent = this.RecuoEsquerdo;
             pAutorEpigrafe.KeepLinesTogether = true;
 
             dEpigrafe.EndUpdate();
